The outpatient case page can only upload the one selected record, so clearing a page of pending cases means selecting and uploading them one by one. Let the user upload every record on the loaded page that has no upload yet, after one confirmation. One failing record must not stop the rest, and all failures should be reported together at the end.

Also, changing the selection during an upload can mix two patients' data; an upload must stay with the record it started on. Only one upload may run at a time, with the wait indicator kept until the list has refreshed.

Today the whole upload lives in OnUploadCommand and works on SelectedRec. It checks the selection, asks for confirmation only when upload_id is non-empty, looks up case info, diagnoses and prescriptions, hands the payload to saveYjbCasInfo, writes the upload record and reloads the page. Nothing in it can be applied to a second record without the user selecting that record and pressing the button again. The list row already carries upload_id, so the page knows which records are pending and simply has no way to act on them together.

The same method has a quieter problem that gets in the way of reuse. SelectedRec is read afresh at each step: id before the first await, cid after it, patient_mz_id after the second, then again for the registration section, for insutype and for the upload record. A grid selection can change during any of those awaits. What goes out is then assembled from whichever row happens to be selected at each moment.

Take a row with id 7 and cid 70, and suppose the user clicks a row with id 8 and cid 80 while FindMzCaseInfo is pending. Under the present lines the case info is that of 7, the diagnoses are fetched with 80, and the registration fields, insutype and the written patient_mz_id all come from the second row. Under the new lines the row is taken once at the start and passed along, so all of these come from the row with id 7, whatever is clicked meanwhile.

So the upload has to become something that takes a record as its argument. I split it in two along the line that already matters: SendCase covers the lookups, the payload and the plug call, and SaveUploadRecord covers UpdateMzUploadCaseInfo. Each returns null on success or the text to show. The single upload shows exactly the texts it shows now, including the "Upload时发生错误：" prefix for exceptions, and the two missing-data messages keep their wording.

I considered one method doing both steps, but two things speak against it. The single upload calls Loading.Show between the plug call and the record write, while a page upload wants one indicator for the whole run; I would rather not rely on Show being safe to call repeatedly. The other reason is that a failure in the second step means something different from a failure in the first.

That difference counts more in a page run. If the plug call succeeds and the record write fails, the row still has no upload_id and looks pending, so the next page run sends it again. The row cannot be marked from here, since the write is the very thing that failed. The failure line can at least say that the case was sent and only its record was not saved. The single upload keeps its present text for this case.

Another way would be to loop over the rows, set SelectedRec to each and call the existing handler. That fails at once: the handler is async void, so the loop could not wait for it, and every row would race the others through the shared SelectedRec. Running the records in parallel is no better, because I do not know that the plug tolerates overlapping calls. One after another in list order is the safe choice, at the price of a longer wait.

The pending rows are collected from RecList into their own list before the first await. Paging or searching during the run replaces RecList but not that list, so the count in the confirmation stays the count that is attempted. Rows with a non-empty upload_id are left out, which means a page run never re-uploads a row already marked; re-uploading stays a deliberate act on a single record with its own prompt. If no row is pending, the user is told so and nothing starts.

As an example, take three rows whose upload_id values are "", "881" and null, where the third has no prescription lines. Today the user uploads the first, selects the third, uploads again and sees "没有处方明细，不能上传。". With the page upload the prompt names 2 records, the first is sent and recorded, the third is refused, the list reloads, and one message says 2 in total and 1 failed, with the third row's patient_mz_id and that same reason. Had the refused row come first, the other would still have been sent.

Two uploads at once would now be easier to trigger, for instance a single upload of a row that a page run is about to reach. The delay given to ActionCommand is only 2000, while a run can last much longer. A plain flag, checked at the start of both handlers and cleared in their finally blocks, is enough, since the handlers are probably always entered on the UI thread. The visible effect is that a second single upload started during the first is now refused with a message.

The flag is only useful if it also covers the reload. LoadData is async void today, so an upload would release the flag while the old rows, still without upload_id, remain on screen, and a quick second press could send them again. I make it return a Task and await it in both upload handlers. Search and paging keep calling it without waiting, so it still has to catch its own exceptions. The consequence is that the wait indicator now stays until the refresh finishes. If that refresh fails, the previous page stays, as its comment says, and the user should search again before another page run.

The status filter needs some thought as well. With the key "0" chosen, uploaded rows leave the result, so a page run on the last page can leave that page with nothing in it. After a run under that filter I load page 0, where the remaining pending records start; under any other filter the current page is reloaded. If every record failed, nothing has moved and I skip the reload. The "0" now has a name that the map and this check share, and the key itself is unchanged.

The new action is a command next to UploadCommand, named UploadPageCommand, and the view still has to bind a button to it. The panel class creates this view model with a parameterless constructor and an initializer for MgrPanelVm, and both stay as they are. The payload keys, field sets and upload record fields also stay the same, so the receiving side gets the same shape per record. One thing still to be checked is whether saveYjbCasInfo can report a refusal through a return value; the present code ignores any result, and I keep that, so only an exception counts as failure.

Tests should pin down a few points. Changing SelectedRec during the first lookup must leave every later lookup and the written patient_mz_id on the original row. A page with an uploaded, a failing and a good record must send only the good one and report one failure. A failed record write must give the line saying the case was already sent. A second upload started before the reload ends must be refused, and one started afterwards must go through. Finally, a run under the "0" filter from page 2 must load page 0.

@@ -1,14 +1,15 @@
 /*
- * Backs a page that lists outpatient insurance case records and uploads the selected record's case
- * data through the insurance plug. Search, paging and the refresh after an upload all go through
- * LoadData, which sends the date range, Key and UploadStatus filters with the hospital code and
- * fills RecList with one page. An upload fetches case info, diagnoses and prescription lines for
- * SelectedRec, then builds the payload sections with BuildData from the three field-name sets. It
- * hands the payload to saveYjbCasInfo, writes an upload record through UpdateMzUploadCaseInfo and
- * reloads the current page.
+ * Backs a page that lists outpatient insurance case records and uploads case data through the
+ * insurance plug, either for the selected record or for every record of the page that has no
+ * upload_id. Search, paging and the refresh after an upload all go through LoadData, which sends
+ * the date range, Key and UploadStatus filters with the hospital code and fills RecList with one
+ * page. For each record SendCase fetches case info, diagnoses and prescription lines, builds the
+ * payload sections with BuildData from the three field-name sets and hands the payload to
+ * saveYjbCasInfo. SaveUploadRecord then writes an upload record through UpdateMzUploadCaseInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -32,6 +33,17 @@
       private readonly HashSet<string> caseinfo_fields;
       private readonly HashSet<string> rxinfo_fields;
 
+      /// <summary>
+      /// The UploadStatusMap key that lists only records not uploaded yet.
+      /// </summary>
+      private const string NotUploaded = "0";
+
+      /// <summary>
+      /// True while a single or a page upload runs, including the reload that follows it; another
+      /// upload is refused until then.
+      /// </summary>
+      private bool uploading;
+
       public RaldaVioMgrPanelVM MgrPanelVm { get; set; }
       public DateTime? Begin
       {
@@ -50,13 +62,14 @@
 
       public ICommand SearchCommand { get => (ICommand)GetValue(nameof(SearchCommand)); set => SetValue(value, nameof(SearchCommand)); }
       public ICommand UploadCommand { get => (ICommand)GetValue(nameof(UploadCommand)); set => SetValue(value, nameof(UploadCommand)); }
+      public ICommand UploadPageCommand { get => (ICommand)GetValue(nameof(UploadPageCommand)); set => SetValue(value, nameof(UploadPageCommand)); }
       public ICommand CommandPage { get => (ICommand)GetValue(nameof(CommandPage)); set => SetValue(value, nameof(CommandPage)); }
 
       public List<object> RecList { get => (List<object>)GetValue(nameof(RecList)); set => SetValue(value, nameof(RecList)); }
       /// <summary>
-      /// Read dynamically in OnUploadCommand for upload_id, id, cid, patient_mz_id and insutype,
-      /// and also passed to BuildData, so at runtime it must convert to IDictionary&lt;string,
-      /// object&gt; or the dynamic call throws.
+      /// Like the rows of RecList, read dynamically by the upload methods for upload_id, id, cid,
+      /// patient_mz_id and insutype, and also passed to BuildData, so at runtime it must convert
+      /// to IDictionary&lt;string, object&gt; or the dynamic call throws.
       /// </summary>
       public dynamic SelectedRec { get => GetValue(nameof(SelectedRec)); set => SetValue(value, nameof(SelectedRec)); }
 
@@ -105,6 +118,7 @@
          };
          this.SearchCommand = new ActionCommand(OnSearchCommand, 500);
          this.UploadCommand = new ActionCommand(OnUploadCommand, 2000);
+         this.UploadPageCommand = new ActionCommand(OnUploadPageCommand, 2000);
          this.CommandPage = new ActionCommand(OnCommandPage, 500);
 
          // Default range runs from midnight a month back to now; opened at 10:00 on 15 March, it
@@ -116,7 +130,7 @@
          this.UploadStatusMap = new Dictionary<string, string>()
          {
             {"","(全部)"},
-            { "0","未上传"},
+            { NotUploaded,"未上传"},
             { "1", "已上传" },
          };
       }
@@ -132,38 +146,140 @@
       }
       private async void OnUploadCommand(object obj)
       {
-         if (SelectedRec == null) { this.ShowErrorMsg("请选择上传病例", IconType.Error); return; }
+         // Taken once, because the selection can change while the upload is awaited.
+         object rec = SelectedRec;
+         if (rec == null) { this.ShowErrorMsg("请选择上传病例", IconType.Error); return; }
+         if (this.uploading) { this.ShowErrorMsg("正在上传病历，请等待完成。", IconType.Error); return; }
 
          // A non-empty upload_id marks a record already uploaded, so only those ask for
          // confirmation; other records upload without a prompt.
-         if (!string.IsNullOrEmpty(SelectedRec.upload_id)
+         if (IsUploaded(rec)
              && WdWinUtils.AskYesNo("确定要上传电子病历吗？", "提示") != MessageBoxResult.Yes)
             return;
 
+         this.uploading = true;
+         try
+         {
+            string error = await SendCase(rec);
+            if (error == null)
+            {
+               Loading?.Show("上传完病历后才更新");
+               error = await SaveUploadRecord(rec);
+            }
+
+            if (error != null)
+            {
+               this.ShowErrorMsg(error, IconType.Error);
+               return;
+            }
+            // Reloads the page the user is on, so upload_id now shows on the record.
+            await this.LoadData(this.PageIndex);
+         }
+         finally
+         {
+            // Hide is called on every path, including those where Show was never called.
+            this.uploading = false;
+            Loading?.Hide();
+         }
+      }
+
+      /// <summary>
+      /// Uploads every record of the loaded page that has no upload_id, one after another in list
+      /// order. A failing record does not stop the ones after it; all failures are shown together
+      /// at the end.
+      /// </summary>
+      private async void OnUploadPageCommand(object obj)
+      {
+         if (this.uploading) { this.ShowErrorMsg("正在上传病历，请等待完成。", IconType.Error); return; }
+
+         // Collected before the first await, so paging or searching meanwhile does not change
+         // which records are sent.
+         var pending = new List<object>();
+         foreach (var rec in RecList ?? new List<object>())
+         {
+            if (!IsUploaded(rec))
+               pending.Add(rec);
+         }
+         if (pending.Count == 0) { this.ShowErrorMsg("本页没有未上传的病历。", IconType.Error); return; }
+
+         if (WdWinUtils.AskYesNo("确定要上传本页" + pending.Count + "条未上传的病历吗？", "提示") != MessageBoxResult.Yes)
+            return;
+
+         var failures = new List<string>();
+         this.uploading = true;
+         try
+         {
+            Loading?.Show("正在上传" + pending.Count + "条病历");
+            foreach (var rec in pending)
+            {
+               string error = await SendCase(rec);
+               if (error == null)
+               {
+                  error = await SaveUploadRecord(rec);
+                  // The case has been sent but the row still looks pending, so the user must know
+                  // that another upload would send it again.
+                  if (error != null)
+                     error = "病历已上传，但上传记录未保存。" + error;
+               }
+               if (error != null)
+                  failures.Add(RecordLabel(rec) + "：" + error);
+            }
+
+            // Under the not-uploaded filter the uploaded records leave the list and the current
+            // page may end up empty, so the remaining ones are shown from the first page.
+            if (failures.Count < pending.Count)
+               await this.LoadData(UploadStatus == NotUploaded ? 0 : this.PageIndex);
+
+            if (failures.Count > 0)
+               this.ShowErrorMsg("共" + pending.Count + "条，失败" + failures.Count + "条：\n"
+                  + string.Join("\n", failures), IconType.Error);
+         }
+         finally
+         {
+            this.uploading = false;
+            Loading?.Hide();
+         }
+      }
+
+      private static bool IsUploaded(dynamic rec)
+      {
+         return !string.IsNullOrEmpty(rec.upload_id);
+      }
+
+      /// <summary>
+      /// Names a record in the failure list by its patient_mz_id; empty if the row has none.
+      /// </summary>
+      private static string RecordLabel(object rec)
+      {
+         return rec is IDictionary<string, object> row && row.TryGetValue("patient_mz_id", out var id)
+            ? id + ""
+            : "";
+      }
+
+      /// <summary>
+      /// Builds the payload for one record and hands it to the insurance plug. Returns null once
+      /// the case is sent, otherwise the message to show.
+      /// </summary>
+      private async Task<string> SendCase(dynamic rec)
+      {
          try
          {
             // Each lookup uses a different key from the row: case info by id, diagnoses by cid,
             // prescriptions by patient_mz_id. Missing case info or prescriptions stop the upload,
             // but no diagnoses only leaves diseINFO empty.
-            var caseInfo = await HisYiBaoApi.FindMzCaseInfo(SelectedRec.id.ToString());
+            var caseInfo = await HisYiBaoApi.FindMzCaseInfo(rec.id.ToString());
             if (caseInfo == null)
-            {
-               this.ShowErrorMsg("未找到医保病历信息。", IconType.Error);
-               return;
-            }
-
-            List<dynamic> chufaList = await HisYiBaoApi.FindMzDiagList(SelectedRec.cid.ToString());
-            List<dynamic> chufayzList = await HisYiBaoApi.FindMzRxInfo(SelectedRec.patient_mz_id.ToString());
+               return "未找到医保病历信息。";
+
+            List<dynamic> chufaList = await HisYiBaoApi.FindMzDiagList(rec.cid.ToString());
+            List<dynamic> chufayzList = await HisYiBaoApi.FindMzRxInfo(rec.patient_mz_id.ToString());
             if (chufayzList == null || chufayzList.Count == 0)
-            {
-               this.ShowErrorMsg("没有处方明细，不能上传。", IconType.Error);
-               return;
-            }
+               return "没有处方明细，不能上传。";
 
             var rgstinfo = new Dictionary<string, object>();
             // Registration fields come from the list row itself, case fields from the fetched case
             // info.
-            BuildData(this.rgstinfo_fields, SelectedRec, rgstinfo, "1");
+            BuildData(this.rgstinfo_fields, rec, rgstinfo, "1");
 
             var caseinfo = new Dictionary<string, object>();
             BuildData(this.caseinfo_fields, caseInfo, caseinfo, "1");
@@ -211,34 +327,41 @@
                { "INHOSP_NOS_TB", rxInfoDicts },
             };
 
-            // If the plug call throws, the catch shows the message and UpdateMzUploadCaseInfo is
-            // never reached, so no upload record is written.
+            // If the plug call throws, the catch returns the message and the caller does not go on
+            // to SaveUploadRecord, so no upload record is written.
             var ybPlug = (RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface;
-            ybPlug.saveYjbCasInfo(input, SelectedRec.insutype.ToString());
-
+            ybPlug.saveYjbCasInfo(input, rec.insutype.ToString());
+            return null;
+         }
+         catch (Exception ex)
+         {
+            return "Upload时发生错误：" + ex.Message;
+         }
+      }
+
+      /// <summary>
+      /// Writes the upload record of a case that SendCase has sent. Returns null on success,
+      /// otherwise the message to show.
+      /// </summary>
+      private async Task<string> SaveUploadRecord(dynamic rec)
+      {
+         try
+         {
             // Each upload writes a row with a fresh Snowflake id.
             var dictupdate = new Dictionary<string, object>
             {
                { "hospital_code", RenneZa.His.Common.His.his.HospitalCode },
-               { "patient_mz_id", SelectedRec.patient_mz_id.ToString() },
+               { "patient_mz_id", rec.patient_mz_id.ToString() },
                { "uid", RenneZa.His.Common.His.his.UserId + "" },
                { "id", SnowflakeTool.NextId()+"" },
                { "cfbxh", "1" },
             };
-            // The finally block calls Hide on every path, including the early returns before Show
-            // was called.
-            Loading?.Show("上传完病历后才更新");
             await HisYiBaoApi.UpdateMzUploadCaseInfo(dictupdate);
-            // Reloads the page the user is on, so upload_id now shows on the record.
-            this.LoadData(this.PageIndex);
+            return null;
          }
          catch (Exception ex)
          {
-            this.ShowErrorMsg("Upload时发生错误：" + ex.Message, IconType.Error);
-         }
-         finally
-         {
-            Loading?.Hide();
+            return "Upload时发生错误：" + ex.Message;
          }
       }
 
@@ -276,9 +399,10 @@
       /// <summary>
       /// A null Begin or End sends a null bound, and yb_type is fixed at "2". PageIndex, PageTotal
       /// and RecList change only after the fetch succeeds, so a failed load keeps the previous
-      /// page. Being async void, it must catch its own exceptions.
-      /// </summary>
-      async void LoadData(int index)
+      /// page. Uploads await it, so that no other upload starts from outdated rows; search and
+      /// paging do not, so it must catch its own exceptions.
+      /// </summary>
+      async Task LoadData(int index)
       {
          try
          {
